The route collection can only be searched by object reference. Callers that know a route's key or its machine number must walk the list by hand. Reading routes from a file and matching them up by key is the common case, so that loop gets repeated wherever routes are looked up or grouped per machine.

I want the collection itself to answer these questions. Find the route with a given key or its position, tell whether a key is present, remove the route with a key, and list the routes of one machine in their current order. Missing keys should give an empty answer, not an exception.

Today the collection offers the usual CollectionBase surface and nothing more. There is an indexer by position, and Add, Insert, IndexOf and Contains all work against InnerList and compare by object identity. Remove is the one call that goes through List, so it runs OnValidate and OnRemove. None of these know anything about what a route is. A route built from a file line has m_db, m_clave, m_maquina and m_nombre assigned from the parsed columns. Code that later needs "the route with key 20" or "all routes of machine 1" has no way to ask for it. IndexOf(VckRuta) needs the very instance, and a freshly constructed route with the same key is a different object.

That is the gap: the list is keyed in practice but not in its API. I want five small members, all written against m_clave and m_maquina. Those members are probably plain fields or at least readable from within the assembly, since they are assigned by name in an object initializer elsewhere in the program.

The centre is IndexOfClave(int). It walks InnerList from position 0 upward and returns the first index whose route has a matching m_clave, or -1. BuscarPorClave and ContainsClave are thin wrappers over it. One returns the route or null, the other returns whether the index is non-negative. Keeping one loop means all three agree on which entry wins when keys repeat: the lowest position. Nothing in the collection prevents duplicate keys, since Add and Insert go straight to InnerList. So "first match" has to be the documented rule, not an accident.

Null entries are a real possibility. Add, Insert and the indexer setter never run OnValidate, so a null can sit in InnerList. I read each item with "as VckRuta" and skip it when the result is null. That way a stray null neither throws a NullReferenceException nor matches anything. The same pattern goes into DeMaquina.

DeMaquina(short) builds a new VckRutaColeccion and adds every non-null route whose m_maquina equals the argument, in the order they sit in the source. The routes are shared, not copied. Changing m_nombre on one is visible through both collections, and I say so in its summary. I return the collection type rather than an array or a generic list. That keeps callers in the same idiom the rest of the program uses for routes and gives them the indexer and the new lookups on the subset too. The parameter is short because m_maquina is parsed with short.Parse where routes are read.

RemoveClave(int) could simply call InnerList.RemoveAt. I route it through base.List.RemoveAt instead, matching how Remove already behaves: OnValidate and OnRemove run before the item leaves. The difference from Remove is the failure mode. A missing key returns false instead of throwing ArgumentException, because a lookup by key often misses for ordinary reasons. One edge follows from reusing the hooks. If an instance of a subclass of VckRuta was put in through Add, the "as" test still finds it. The exact-type check in OnValidate would then reject it with ArgumentException, just as Remove would for that same object. I keep that consistent rather than special-casing it.

I considered a dictionary kept alongside InnerList for key lookups. The indexer setter, Insert and the non-generic IList path would all have to keep it in sync, and duplicate keys would need a policy of their own. The lists here are small and linear scans are cheap. A second structure is not worth that bookkeeping. I also leave OnInsert, OnSet and OnValidate untouched. Nothing about type checking changes, and existing calls such as Rutas.Add(new VckRuta { ... }) compile and behave exactly as now.

An example makes the results concrete. Take three routes added in order: key 10 on machine 1, key 20 on machine 2, key 30 on machine 1. At present the only way to find key 20 is a hand-written loop. With the new members, IndexOfClave(20) gives 1, and BuscarPorClave(20) gives that second route. ContainsClave(40) gives false and BuscarPorClave(40) gives null. DeMaquina(1) gives a two-item collection holding key 10 then key 30. RemoveClave(20) returns true and leaves a Count of 2, and a second RemoveClave(20) returns false without throwing. If a null is inserted at position 0, every index above shifts by one. IndexOfClave(30) then gives 2, and nothing throws.

The class header says which calls use InnerList and which pass through List. It would go stale, so I extend it. The key lookups and the machine filter read InnerList directly, and RemoveClave joins Remove on the List path. Each new member keyed on m_clave, except ContainsClave, also carries a summary stating its miss value and the first-match rule.

Tests should pin down the first-match rule with two routes sharing a key, and that nulls in the list are skipped rather than thrown on. They should check that DeMaquina preserves order and returns an empty collection for an unknown machine, and that the subset holds the same instances. They should also check that RemoveClave returns false on a miss and leaves Count unchanged. A last check is that Remove still throws ArgumentException for an absent route.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of VckRuta objects with the same split as the machine collection. Add,
- * Insert, IndexOf, Contains and the indexer use InnerList and skip every hook. Remove, and
- * non-generic IList calls, pass through List, where the overrides demand the exact runtime type
- * VckRuta.
+ * Insert, IndexOf, Contains and the indexer use InnerList and skip every hook, as do the lookups
+ * by key (m_clave) and the per-machine filter (m_maquina). Remove, RemoveClave, and non-generic
+ * IList calls, pass through List, where the overrides demand the exact runtime type VckRuta.
  */
 using System;
 
@@ -27,6 +27,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first route whose m_clave equals Clave, or null when none does. Null
+        /// entries are skipped.
+        /// </summary>
+        public VckRuta BuscarPorClave(int Clave)
+        {
+            int Index = IndexOfClave(Clave);
+            return Index < 0 ? null : (VckRuta)InnerList[Index];
+        }
+
         public int Add(VckRuta Value)
         {
             return InnerList.Add((Object)Value);
@@ -38,11 +48,45 @@
         }
 
         /// <summary>
+        /// Position of the first route whose m_clave equals Clave, or -1. Null entries are skipped.
+        /// </summary>
+        public int IndexOfClave(int Clave)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                VckRuta Ruta = InnerList[i] as VckRuta;
+                if (Ruta != null && Ruta.m_clave == Clave)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Index may equal Count to append; later items shift up by one.
         /// </summary>
         public void Insert(int Index, VckRuta Value)
         {
             InnerList.Insert(Index, (Object)Value);
+        }
+
+        /// <summary>
+        /// New collection holding the routes whose m_maquina equals Maquina, in their current
+        /// order. The routes themselves are shared, not copied.
+        /// </summary>
+        public VckRutaColeccion DeMaquina(short Maquina)
+        {
+            VckRutaColeccion Resultado = new VckRutaColeccion();
+            foreach (Object Item in InnerList)
+            {
+                VckRuta Ruta = Item as VckRuta;
+                if (Ruta != null && Ruta.m_maquina == Maquina)
+                {
+                    Resultado.Add(Ruta);
+                }
+            }
+            return Resultado;
         }
 
         public void Remove(VckRuta Value)
@@ -52,9 +96,29 @@
             base.List.Remove(Value);
         }
 
+        /// <summary>
+        /// Removes the first route whose m_clave equals Clave and returns true, or returns false
+        /// when none matches. Goes through List like Remove, so OnValidate and OnRemove run.
+        /// </summary>
+        public bool RemoveClave(int Clave)
+        {
+            int Index = IndexOfClave(Clave);
+            if (Index < 0)
+            {
+                return false;
+            }
+            base.List.RemoveAt(Index);
+            return true;
+        }
+
         public bool Contains(VckRuta Value)
         {
             return InnerList.Contains((Object)Value);
+        }
+
+        public bool ContainsClave(int Clave)
+        {
+            return IndexOfClave(Clave) >= 0;
         }
 
         protected override void OnInsert(int Index, Object Value)
